The crowd stores every figure twice per frame. Its matrix, row and tint are first gathered per look, then copied again into scratch arrays before drawing. Storage is also tied to the look that first needed it: once a look has had a large crowd, that room stays with it for good, even when the look is gone and another needs the space. Store each figure once, in the form it is drawn from, and let room freed by one look serve any other. Callers, figure counts, draw order and batch sizes must stay as they are.

Today a figure takes a detour on its way to the screen. Add appends its matrix, row and tint to three lists in the bucket for its look. Render then walks those lists in steps of MaxBatch and copies each step into the shared arrays matrices, rows and tints. Only those arrays reach the property block and the draw call. The lists are never drawn from, so the second write exists only because a list cannot be handed over as the array that the draw call is given here.

The second cost is where the memory sits. Clear empties the three lists of each bucket, but an emptied List keeps its capacity, and the bucket stays in the dictionary. Each look therefore holds on to room for the biggest crowd it has ever had. No other look can use that room, so the total follows the sum of every look's own peak and not the busiest single frame.

Both costs come from the same choice: the storage unit is a list per look, while the drawing unit is a fixed run of up to 1023 figures. If I make the drawing unit the storage unit as well, both go away. A Chunk owns three arrays of MaxBatch length and a Count. A bucket becomes a list of chunks, Add writes straight into the last one, and Render passes the chunk's own arrays on. Clear sets each Count to zero and pushes the chunk onto a spare stack that all looks draw from.

Take one look with 2500 figures. Under the present lines, 2500 entries go into each list, and Render then copies 1023, 1023 and 454 of them into the scratch arrays, so each figure is written twice in managed memory. Under the new lines Add fills one chunk to 1023, takes a second and fills it, then takes a third and stops at 454. Render makes its passes with the same three sizes, in the same order, and each figure has been written once.

Now take a frame with 2000 figures of one look, followed after Clear by a frame with 2000 of another. At present the first look's lists keep room for at least 2000 entries while the second look grows its own lists from nothing. With the chunks, the first frame uses two, holding 1023 and 977. Clear returns both, and the second look pops the same two, so nothing is allocated except its short list of chunks and its dictionary entry.

I considered smaller fixes. Dropping buckets that have been empty for a while would release memory, but it needs an idle limit that nobody can justify from this code, and it leaves the double copy in place. Sizing arrays to each look's crowd would save space for small looks, but a property block array is best given the same length every time, and the present code does exactly that by always passing 1023 slots. Fixed-length chunks keep that habit without any extra rule.

There is a price. A matrix is 64 bytes, a row 4 and a tint 16, so a chunk takes 1023 times 84, or 85,932 bytes, even for a look with a single figure. A scene with many different looks and one or two figures of each will hold more than it does now. I accept that because the total is bounded by the largest number of chunks in use at one time, and because wildlife is added as flocks and animals that probably share a few looks. If a view turns out to have hundreds of sparse looks at once, that figure has to be checked again.

The edge cases sit at the chunk boundary. Only the last chunk of a bucket can have room, since a new one is taken only when the last is full, so Add never needs to search. Exactly 1023 figures must give one chunk and not a second empty one; that holds because the next chunk is taken on the following Add and not when the last slot is filled. Slots past Count may hold values from an earlier frame or another look. That matches the scratch arrays today, and it is harmless because the draw call receives Count as its instance number.

Calling Render twice without a Clear still draws the same figures, because Render only reads the chunks. The signatures of Clear, Add, Count and Render do not move, so the world view's frame and the wildlife calls that pass a matrix, a row and a tint carry on as before. The comments that speak of lists and scratch arrays become false and have to be rewritten with the code.

A test should pin Count at the boundaries: 1023, 1024 and 2500 figures of one look, then zero after Clear. It should also fill one look, clear, fill another, and check that Count reports only the second crowd, since a chunk reused without its Count reset would show up there. The drawing itself is best checked by eye in a scene with more than 1023 figures of one look, watching that rows and tints stay with the right figures past the first chunk.

@@ -1,7 +1,8 @@
 /*
  * Gathers one frame of crowd figures into buckets keyed by look, then draws each bucket with
- * instanced calls. Callers Clear, then Add each figure, then Render. Clear empties the lists but
- * keeps each bucket, so a look once seen stays in the dictionary.
+ * instanced calls. Callers Clear, then Add each figure, then Render. A bucket is a list of chunks,
+ * each drawn as it stands. Clear hands the chunks back for any look to use but keeps each bucket,
+ * so a look once seen stays in the dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,63 +15,73 @@
     public sealed class Crowd
     {
         /// <summary>
-        /// Chunk size for each draw call, and the length of the scratch arrays.
+        /// Most figures in one draw call, and the length of every chunk's arrays.
         /// </summary>
         const int MaxBatch = 1023;
-        readonly Dictionary<CrowdLibrary.Look, Bucket> buckets = new();
+        readonly Dictionary<CrowdLibrary.Look, List<Chunk>> buckets = new();
+        // Emptied chunks, ready for whichever look next needs room.
+        readonly Stack<Chunk> spare = new();
         MaterialPropertyBlock block;
 
-        sealed class Bucket
+        /// <summary>
+        /// The figures of one draw call, held in the arrays they are drawn from. Slots past Count
+        /// keep stale values, but only Count instances are drawn.
+        /// </summary>
+        sealed class Chunk
         {
-            public readonly List<Matrix4x4> Matrices = new();
-            public readonly List<float> Rows = new();
-            public readonly List<Vector4> Tints = new();
+            public readonly Matrix4x4[] Matrices = new Matrix4x4[MaxBatch];
+            public readonly float[] Rows = new float[MaxBatch];
+            public readonly Vector4[] Tints = new Vector4[MaxBatch];
+            public int Count;
         }
 
         public void Clear()
         {
-            foreach (var b in buckets.Values)
-            { b.Matrices.Clear(); b.Rows.Clear(); b.Tints.Clear(); }
+            foreach (var chunks in buckets.Values)
+            {
+                foreach (var c in chunks)
+                { c.Count = 0; spare.Push(c); }
+                chunks.Clear();
+            }
         }
 
         public void Add(CrowdLibrary.Look look, in Matrix4x4 world, float row, Color tint)
         {
-            if (!buckets.TryGetValue(look, out var b))
-                buckets[look] = b = new Bucket();
-            b.Matrices.Add(world);
-            b.Rows.Add(row);
-            b.Tints.Add(tint);
+            if (!buckets.TryGetValue(look, out var chunks))
+                buckets[look] = chunks = new List<Chunk>();
+            // Only the last chunk can have room; every one before it is full.
+            var c = chunks.Count > 0 ? chunks[chunks.Count - 1] : null;
+            if (c == null || c.Count == MaxBatch)
+                chunks.Add(c = spare.Count > 0 ? spare.Pop() : new Chunk());
+            c.Matrices[c.Count] = world;
+            c.Rows[c.Count] = row;
+            c.Tints[c.Count] = tint;
+            c.Count++;
         }
 
         public int Count
         {
-            get { var n = 0; foreach (var b in buckets.Values) n += b.Matrices.Count; return n; }
+            get
+            {
+                var n = 0;
+                foreach (var chunks in buckets.Values)
+                    foreach (var c in chunks) n += c.Count;
+                return n;
+            }
         }
-
-        /// <summary>
-        /// Shared scratch reused by every chunk. In a short final chunk, the slots past n keep
-        /// stale values, but only n instances are drawn.
-        /// </summary>
-        readonly Matrix4x4[] matrices = new Matrix4x4[MaxBatch];
-        readonly float[] rows = new float[MaxBatch];
-        readonly Vector4[] tints = new Vector4[MaxBatch];
 
         public void Render()
         {
-            foreach (var (look, b) in buckets)
-                for (int from = 0; from < b.Matrices.Count; from += MaxBatch)
+            foreach (var (look, chunks) in buckets)
+                // For example, 2500 figures give chunks of 1023, 1023 and 454.
+                foreach (var c in chunks)
                 {
-                    // For example, 2500 figures give chunks of 1023, 1023 and 454.
-                    var n = Mathf.Min(MaxBatch, b.Matrices.Count - from);
-                    b.Matrices.CopyTo(from, matrices, 0, n);
-                    b.Rows.CopyTo(from, rows, 0, n);
-                    b.Tints.CopyTo(from, tints, 0, n);
                     // One block is created once and cleared before each chunk, so no values carry
                     // over between chunks.
                     block ??= new MaterialPropertyBlock();
                     block.Clear();
-                    block.SetFloatArray("_Frame", rows);
-                    block.SetVectorArray("_Tint", tints);
+                    block.SetFloatArray("_Frame", c.Rows);
+                    block.SetVectorArray("_Tint", c.Tints);
                     // Extra materials beyond the submesh count are skipped, and submeshes without
                     // a material are not drawn.
                     for (var material = 0; material < look.materials.Length &&
@@ -81,7 +92,7 @@
                             shadowCastingMode = ShadowCastingMode.Off,
                             matProps = block,
                         };
-                        Graphics.RenderMeshInstanced(p, look.mesh, material, matrices, n);
+                        Graphics.RenderMeshInstanced(p, look.mesh, material, c.Matrices, c.Count);
                     }
                 }
         }
